This component exposes dozens of public fields in the Unity Inspector as one long, flat list with no grouping and no hover help. The meaning of several of them is written only in C# doc comments, which the Inspector never shows. Examples are ImmuneFlags, bSaveDontDestroyOnLoad, ignoreStartPosition, HPBarHeight and the target fields. Anyone configuring a character prefab has to read the source to know what a flag does. The Inspector should group the fields into labelled sections and explain, on hover, the fields whose behaviour the class defines. Field names, defaults and saved data must stay exactly as they are.

The class's public fields are what the Inspector draws for every character prefab. Right now they appear in declaration order, with no section labels. Role flags, area-attack settings, prefab slots, start placement, test numbers, runtime targets, persistence flags and death objects all run together. The only fields with any editor hint are AreaAttackDegree, which has a 0 to 360 slider from its Range attribute, and ImmuneFlags, which uses the EnumFlags drawer. Everything else shows just a bare label.

Some of these fields need explaining. ImmuneFlags carries a doc comment saying it is a bit set over ImmuneType values, tested by IsImmune with a bitwise AND. bSaveDontDestroyOnLoad has a five-line comment saying it records that DontDestroyOnLoad was already called. It also says OnLevelWasLoaded uses it to destroy an object whose bDontDestroyOnLoad was cleared later. Unity does not read XML doc comments, so none of this reaches the person editing a prefab. That person could easily tick bSaveDontDestroyOnLoad by hand, or expect ticking bDontDestroyOnLoad alone to make the object persistent.

Unity already provides what is needed here in the UnityEngine namespace the file imports. Header draws a bold label above a field, and Tooltip shows text on hover. Both are editor-only metadata. They change neither the serialized data nor the field's type, name or default, so no migration or renaming attribute is needed. The file already uses Range, HideInInspector and SerializeField in the same bracketed style. I prefer these over a custom editor, which would be a new file and would have to be kept in step with every field added in the other parts of this partial class.

A Header keeps applying until the next Header, so a label placed on one field also covers every visible field after it. That decides where the labels go. If I only labelled the interesting fields, unrelated ones would end up under the wrong heading. For example, the prefab slots would fall under a stats label. So the labels follow the declaration order:

- Role on Leader.
- Debug on DrawDebugPath.
- Area Attack on AreaAttackEnable.
- HP Bar on HPBarHeight.
- Stats on characterInfo.
- Prefabs on projectile.
- Combat on IgnoreAttackTarget. This also covers ImmuneFlags and the few public fields that follow it.
- Start Placement on ignoreStartPosition.
- Runtime State on LastStateName.
- Test on TestNo.
- Targets on attackTarget.
- Collision on skinCollider.
- Scene Persistence on bSaveDontDestroyOnLoad.
- Motion on bFrozen.
- Destruction on DestructionHideObjects.
- Common on skinHeight, which matches the file's own region name. This closes the Destruction section before the movement and skill fields further down.

Goldencat stays above the first label. It is already the first field, under its own debugging region.

Tooltips go only where the text can restate behaviour this class defines, never a guess from a field name. Here is what each one restates:

- ImmuneFlags: IsImmune matches a type when any of its bits is set.
- bSaveDontDestroyOnLoad: it is set by SetDontDestroyOnLoad, and clearing bDontDestroyOnLoad later gets the object destroyed on the next load.
- bDontDestroyOnLoad: only the setter method makes the object persistent.
- bStartWalking: while it is set, IsReady reports false.
- ignoreStartPosition and StartPosition: the one-shot snap back on scene load.
- HPBarHeight and skinCollider: the bar sits at the capsule top plus this offset, or at the offset alone when there is no collider.
- selectedTarget and attackTarget: WantedTarget tries selectedTarget first, then moveTarget, then attackTarget, and skips dead ones.
- characterInfo: the effective stats start from its values and then pass through modifiers and status effects.

I am taking these facts from the class's getters and Unity messages as I read them, and each tooltip should be checked against them once more before merging. Fields such as Leader, Boss, KeyMob, Marker, the projectiles and FreezeTime get a heading but no tooltip, because nothing here says precisely what they do.

The ImmuneFlags and bSaveDontDestroyOnLoad doc comments become redundant once their text is a tooltip. A tooltip also reads fine in source, so I drop those two comments rather than keep two copies that could drift apart. The other doc comments in the class describe non-Inspector members and stay as they are.

For a sample prefab, nothing about the values changes. AreaAttackDegree still defaults to 360 and still uses the 0 to 360 slider; its tooltip is added as a separate attribute line above the Range. ImmuneFlags still defaults to 0 with the EnumFlags drawer. A character with ImmuneFlags 0 is immune to nothing, both before and after. Hovering the field now explains that. The only visible difference is headings above the groups and hover text on about a dozen fields.

Other code reads these fields by name. One part copies ImmuneFlags from one controller to another, the battle sets Goldencat and reads Friend, and the move manager passes DrawDebugPath along. None of that depends on attributes, so all of it compiles and behaves as before. characterInfo may not be a serializable type. In that case Unity simply never draws its header, and the next heading, Prefabs, still starts its own section.

To verify, I would open an existing character prefab and confirm three things. The sections appear in the order described. Hovering the tooltipped fields shows the text. No serialized value has changed: the prefab file's data should stay byte-identical after a re-save. A quick play-mode check should confirm that a persistent hero still survives a scene load, since that logic is untouched.

@@ -36,19 +36,30 @@
 	public bool Goldencat = false;
 	#endregion
     
+    [Header("Role")]
     public bool Leader = false;
     public bool Friend = false;
     public bool Boss = false;
     public bool KeyMob = false;
 
+    [Header("Debug")]
+    [Tooltip("Debug switch passed to MoveManager when it measures path lengths for this character.")]
     public bool DrawDebugPath = false;
 	
+	[Header("Area Attack")]
+	[Tooltip("Turns the area attack on for this character.")]
 	public bool AreaAttackEnable;
+	[Tooltip("Arc of the area attack in degrees. 360 covers a full circle.")]
 	[Range(0, 360)]
 	public int AreaAttackDegree = 360;
+	[Tooltip("Radius of the area attack.")]
 	public float AreaAttackRadius = 3.0f;
 
+	[Header("HP Bar")]
+	[Tooltip("Offset added above the top of skinCollider to place the HP bar. Without a collider this value alone is the height.")]
 	public float HPBarHeight = 0.2f;
+	[Header("Stats")]
+	[Tooltip("Base stats. Effective attack, defense, speed, critical, resist and recovery start from these and then pass through modifiers and status effects.")]
 	public CharacterStatInfo characterInfo;
 	protected GameObject LastAggroTarget;
 	protected int LastAggroValue;
@@ -69,6 +80,7 @@
         public float Distance;
     }
 
+	[Header("Prefabs")]
 	public GameObject projectile;
 	public GameObject projectile_heal;
     public GameObject projectileBone;
@@ -81,14 +93,13 @@
     /// </summary>
     int heroSpecialInfo = 0;
 
+	[Header("Combat")]
 	public bool IgnoreAttackTarget;
 
 	protected Animator animator;
 	protected bool bNewCrush = true;
 
-	/// <summary>
-	/// A bit set over ImmuneType values, tested by IsImmune with a bitwise AND.
-	/// </summary>
+	[Tooltip("Immunities of this character, as a bit set over ImmuneType. IsImmune matches a type when any of its bits is set here.")]
 	[SerializeField, EnumFlags(typeof(ImmuneType))]
 	public int ImmuneFlags = 0;
 
@@ -124,19 +135,27 @@
 	protected Vector3 WaitLookDir;
 	protected bool bWaitMonsterIn;
 	protected float WaveDirection;
+	[Header("Start Placement")]
+	[Tooltip("When set, the next scene load moves this object back to StartPosition once and then clears the flag.")]
 	public bool ignoreStartPosition;
+	[Tooltip("Position restored on scene load while ignoreStartPosition is set.")]
 	public Vector3 StartPosition;
 	public Quaternion StartRotation;
 
 	public IEnumerator prevState;
 	public IEnumerator state;
+	[Header("Runtime State")]
 	public string LastStateName;
 
+	[Header("Test")]
 	public int TestNo = 1;
 	public int TestStartRate = 1;
 	public int TestLevel = 1;
 
+	[Header("Targets")]
+	[Tooltip("Used as the wanted target only when neither selectedTarget nor moveTarget holds a living character.")]
 	public GameObject attackTarget;
+	[Tooltip("First choice for the wanted target while its character is alive.")]
 	public GameObject selectedTarget;
 
 	Quaternion DesiredRotation;
@@ -146,6 +165,8 @@
 
 	public float lastAttackTime = 0.0f;
 	
+	[Header("Collision")]
+	[Tooltip("Capsule whose top (center y plus half the height), plus HPBarHeight, sets where the HP bar is drawn.")]
 	public CapsuleCollider skinCollider;
 	protected Battle battleScript;
 	/// <summary>
@@ -167,17 +188,18 @@
 		Critical	= 8,
 	}
 
-	/// <summary>
-	/// Records that DontDestroyOnLoad has already been called on this object. OnLevelWasLoaded uses
-	/// it to destroy an object that was made persistent but whose bDontDestroyOnLoad was later
-	/// cleared.
-	/// </summary>
+	[Header("Scene Persistence")]
+	[Tooltip("Set by SetDontDestroyOnLoad once DontDestroyOnLoad has been called. If bDontDestroyOnLoad is cleared later, the next scene load destroys this object.")]
 	public bool bSaveDontDestroyOnLoad;
+	[Tooltip("Keep this character across scene loads. Only SetDontDestroyOnLoad makes the object persistent; after a scene load that finds a battle it is reset to Idle and initialized again.")]
 	public bool bDontDestroyOnLoad;
+	[Tooltip("While set, IsReady reports false.")]
 	public bool bStartWalking = false;
 
+	[Header("Motion")]
 	public bool bFrozen = false;
 	public bool bIgnoreRootMotionCollision = false;
+    [Header("Destruction")]
     public GameObject[] DestructionHideObjects;
     public GameObject DestructionObject;
     public string DeathAnimName;
@@ -654,6 +676,7 @@
 
 	#region Common
 
+	[Header("Common")]
 	public float skinHeight;
 
 	[HideInInspector] public bool bStackPassive = false;
